The completion entry in the execution log of a bulk operation says only when the SQL finished. The time an execution took and the rows it touched are already measured, but only as running totals, so someone tuning batch sizes cannot tell from the log which execution was slow or what it did.

Add an opt-in `LogExecutionSummary` property on `BulkOperation`, off by default. When it is on, each completion entry should also give that execution's row counts by kind and, where SQL timing is enabled, its duration, each beside the operation's running total. With it off, the log text must stay exactly as it is.

The completion entry today consists of one "Completed at" line followed by two blank lines. A reader can subtract the start time from it, but DateTime.Now in its default text form shows whole seconds, so a statement that takes a fraction of a second looks as if it takes none. The entry says nothing about rows either.

Both facts pass through this class already. StartExecutionLog starts SqlStopwatch and CompleteExecutionLog stops it when UseStopwatchForSqlExecutingTime is on. AddRowsAffected receives every count with its kind. What is missing is the boundary of one execution. Stopwatch.Start on a stopped stopwatch resumes it, so Elapsed is the sum over all executions, and AddRowsAffected adds into a per-label entry and a static overall total, neither of which knows where one execution ends and the next begins.

For the time, I keep the stopwatch cumulative and remember its reading just before it starts. Calling Restart would be shorter, but it would change what SqlStopwatch.Elapsed means to anyone who reads the accumulated time today. With a remembered reading, the duration of one execution is the current Elapsed minus that reading, and the total is Elapsed itself, so one line can give both without touching the existing measurement.

For the rows, I considered taking a snapshot of the ResultInfo entry for the label and subtracting at completion. That is wrong as soon as two operations share a label, because the static entry would mix their rows and each log would claim the other's work. So the operation keeps two small dictionaries of its own, keyed by RowCountKind: one for the current execution and one for the whole operation. AddRowsAffected feeds them after its switch, and the ResultInfo additions stay as they are.

The per-execution dictionary is cleared in StartExecutionLog and not in CompleteExecutionLog. If an execution throws before its completion entry is written, its counts would otherwise leak into the next execution's summary. I place the clearing after the stopwatch block, which means that the "already running" exception still leaves the counts of the running execution alone.

Take two executions of 120 ms and 250 ms that insert 3 and then 2 rows, with timing on. Today both completion entries hold the "Completed at" line and the blank lines, and nothing else. With LogExecutionSummary on, the first entry also reads "Elapsed : 00:00:00.1200000 (total 00:00:00.1200000)" and "Rows inserted : 3 (total 3)". The second reads "Elapsed : 00:00:00.2500000 (total 00:00:00.3700000)" and "Rows inserted : 2 (total 5)". The remembered reading is zero for the first and 120 ms for the second, which is where 250 comes from. Real readings carry more digits, of course.

I print the TimeSpan in its default form on purpose. It is culture-independent and keeps the sub-millisecond part, whereas whole milliseconds would turn a very quick statement into zero. It also needs no new import.

The summary depends on the timing option only for its first line. If UseStopwatchForSqlExecutingTime is off, there may be no stopwatch at all, so the elapsed line is left out and the row lines still appear. I don't want the new property to turn timing on behind the caller's back, since that is a separate choice that already has its own setting.

A kind is listed when either its count for this execution or its operation total is nonzero. An execution that inserts nothing after one that inserted 5 then shows "Rows inserted : 0 (total 5)", which is useful: it tells the reader that this batch did nothing. It also helps if a provider reports some rows only after the completion entry is written. Those rows miss their own entry, but they still show up in the total of the next one. Whether any provider does that has to be checked, because the summary can only report what has been counted when it is written.

When no kind has anything to show, the entry says "No rows counted". I avoid "0 rows affected", because the class cannot know that. It only knows that nobody has called AddRowsAffected with a nonzero count. The order of the lines is fixed by a static table that pairs each kind with its label, so the output doesn't depend on dictionary order, and a kind outside the five handled by the switch stays ignored in the summary as well.

The property is an instance property that defaults to false, because the log text may be compared or parsed by someone. With it off, CompleteExecutionLog appends exactly the same lines as now, and AddRowsAffected does only one extra boolean check. The consequence is that row totals cover only the time during which the property is on, while the elapsed total covers everything the stopwatch has measured. I state that in the property's documentation, so that nobody is surprised after switching it on halfway through an operation.

Existing callers are unaffected in shape. AddRowsAffected keeps its signature, including the default count of 1, and the start and completion methods keep theirs. The new counters are not synchronized. If several tasks count rows on the same BulkOperation with the property on, the dictionaries would be at risk. Parallel batches probably run on operations of their own, but that should be confirmed, as should whether such operations receive a copy of the new property.

Some comments need care. The description of CompleteExecutionLog says the two blank lines follow the completion time, which stops being true once summary lines can stand between them, so it should say that they end the entry. The description of AddRowsAffected and the overview at the top should mention the summary too, since both currently describe the counting and the start/complete pairing without it.

A test should pin four things. With the property off, the completion text is the "Completed at" line and two blank lines even after rows are counted. With it on and timing off, counts of 3 and 2 in two executions give 3 (total 3) and 2 (total 5), with no elapsed line. With timing on, the second duration equals the final SqlStopwatch.Elapsed minus the reading after the first execution. And a start that follows an execution without a completion entry, with timing off, begins its own count at zero while the total keeps the earlier rows.

@@ -4,7 +4,9 @@
  * settings require output columns, and chooses which columns go into Context.Columns. Keys are
  * resolved into Context.Grants from the table's primary keys or its concurrency column, and
  * EnsurePrimaryKeyExists throws when none were added. CompleteExecutionLog depends on the
- * stopwatch that StartExecutionLog creates, so the two calls run as a pair.
+ * stopwatch that StartExecutionLog creates, so the two calls run as a pair. When
+ * LogExecutionSummary is on, the completion entry also reports the duration and the row counts of
+ * the execution that just ended, next to the totals of this operation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,47 @@
 {
     public partial class BulkOperation : IDisposable
     {
+        #region Execution summary
+
+        /// <summary>
+        /// The row kinds shown in the execution summary with their labels, in the order in which
+        /// they are written.
+        /// </summary>
+        private static readonly KeyValuePair<RowCountKind, string>[] SummaryRowLabels =
+        {
+            new KeyValuePair<RowCountKind, string>(RowCountKind.RowsAffected, "Rows affected"),
+            new KeyValuePair<RowCountKind, string>(RowCountKind.RowsAffectedInserted, "Rows inserted"),
+            new KeyValuePair<RowCountKind, string>(RowCountKind.RowsAffectedUpdated, "Rows updated"),
+            new KeyValuePair<RowCountKind, string>(RowCountKind.RowsAffectedDeleted, "Rows deleted"),
+            new KeyValuePair<RowCountKind, string>(RowCountKind.RowsAffectedSoftDeleted, "Rows soft deleted")
+        };
+
+        /// <summary>
+        /// Rows counted since the last StartExecutionLog, by kind.
+        /// </summary>
+        private readonly Dictionary<RowCountKind, long> executionRowCounts = new Dictionary<RowCountKind, long>();
+
+        /// <summary>
+        /// Rows counted by this operation over all its executions, by kind. Unlike the totals in
+        /// ResultInfo, these are not shared with other operations that use the same label.
+        /// </summary>
+        private readonly Dictionary<RowCountKind, long> operationRowCounts = new Dictionary<RowCountKind, long>();
+
+        /// <summary>
+        /// What SqlStopwatch showed just before the current execution started.
+        /// </summary>
+        private TimeSpan sqlElapsedAtExecutionStart;
+
+        /// <summary>
+        /// When true, each completion log entry also lists the rows counted during that execution
+        /// and, if UseStopwatchForSqlExecutingTime is on, the time it took. Each value is followed
+        /// by the running total of this operation. Rows are counted for the summary only while
+        /// this property is true. The default is false.
+        /// </summary>
+        public bool LogExecutionSummary { get; set; }
+
+        #endregion
+
         #region Protected
 
         /// <summary>
@@ -51,8 +94,15 @@
                     throw new Exception("Oops! The StopwatchForSqlExecutingTime is already running.");
                 }
 
+                // The stopwatch is never reset, so the duration of this execution is measured from
+                // the reading it has now.
+                this.sqlElapsedAtExecutionStart = this.SqlStopwatch.Elapsed;
                 this.SqlStopwatch.Start();
             }
+
+            // Cleared here and not on completion, so the rows of an execution that failed before
+            // its completion entry do not show up in the next summary.
+            this.executionRowCounts.Clear();
 
             var result = new StringBuilder();
             if (this.CommandLogWriter != null)
@@ -85,8 +135,9 @@
 
         /// <summary>
         /// Stops the stopwatch without a null check, so StartExecutionLog must already have run
-        /// while UseStopwatchForSqlExecutingTime was true. The two blank lines after the completion
-        /// time separate one log entry from the next.
+        /// while UseStopwatchForSqlExecutingTime was true. The summary lines follow the completion
+        /// time when LogExecutionSummary is on. The two blank lines at the end separate one log
+        /// entry from the next.
         /// </summary>
         internal void CompleteExecutionLog()
         {
@@ -97,6 +148,12 @@
 
             var result = new StringBuilder();
             result.AppendLine("Completed at " + DateTime.Now);
+
+            if (this.LogExecutionSummary)
+            {
+                this.AppendExecutionSummary(result);
+            }
+
             result.AppendLine();
             result.AppendLine();
 
@@ -122,6 +179,7 @@
         /// Adds count to both the entry for this label and the static overall total. For example,
         /// Inserted calls with 3 and then 2 for one label give 5 for that label and 5 more overall.
         /// The entry is created with EntityType on first use, and any kind not listed is ignored.
+        /// When LogExecutionSummary is on, count is also kept for the next completion log entry.
         /// </summary>
         internal void AddRowsAffected(RowCountKind informationType, int count = 1)
         {
@@ -155,6 +213,59 @@
                     ResultInfo.RowsAffectedSoftDeleted += count;
                     break;
             }
+
+            if (this.LogExecutionSummary)
+            {
+                AddToRowCounts(this.executionRowCounts, informationType, count);
+                AddToRowCounts(this.operationRowCounts, informationType, count);
+            }
+        }
+
+        private static void AddToRowCounts(Dictionary<RowCountKind, long> rowCounts, RowCountKind kind, int count)
+        {
+            // TryGetValue leaves current at 0 for a kind that has not been counted yet.
+            long current;
+            rowCounts.TryGetValue(kind, out current);
+            rowCounts[kind] = current + count;
+        }
+
+        /// <summary>
+        /// Appends the duration and the row counts of the execution that just ended, each followed
+        /// by the total of this operation. For example, a second execution that inserts 2 rows
+        /// after a first one that inserted 3 gives "Rows inserted : 2 (total 5)".
+        /// </summary>
+        private void AppendExecutionSummary(StringBuilder result)
+        {
+            // Without this option there may be no stopwatch, so the duration is left out.
+            if (UseStopwatchForSqlExecutingTime)
+            {
+                var totalElapsed = this.SqlStopwatch.Elapsed;
+                var executionElapsed = totalElapsed - this.sqlElapsedAtExecutionStart;
+                result.AppendLine("Elapsed : " + executionElapsed + " (total " + totalElapsed + ")");
+            }
+
+            var hasRows = false;
+            foreach (var rowLabel in SummaryRowLabels)
+            {
+                long executionCount;
+                long totalCount;
+                this.executionRowCounts.TryGetValue(rowLabel.Key, out executionCount);
+                this.operationRowCounts.TryGetValue(rowLabel.Key, out totalCount);
+
+                // A kind seen only in an earlier execution is still listed, with 0 for this one.
+                if (executionCount == 0 && totalCount == 0)
+                {
+                    continue;
+                }
+
+                result.AppendLine(rowLabel.Value + " : " + executionCount + " (total " + totalCount + ")");
+                hasRows = true;
+            }
+
+            if (!hasRows)
+            {
+                result.AppendLine("No rows counted");
+            }
         }
 
         /// <summary>
